The overview dashboard lets the user hold selections for activities, procurements, crews, VOI vessels, HazOccs, certificates, critical spares, control of work, port calls and MOCs. The only way this code offers to empty them is a full teardown, which also releases the lists and clears the commands, so the view model is unusable afterwards. We want to empty all selections, or only chosen groups, while the overview stays in use. Groups that were not asked for must keep their content. Teardown must still leave every selection emptied and released as it does today.

Emptying a selection happens here only inside Cleanup. For each selection the code checks for null, calls Clear, and then sets the reference to null. That suits a view model on its way out, but it is the wrong tool for a user who simply wants to start over. Once Cleanup has run, the lists are gone, ClearCommands has been called and the base cleanup has followed. Nothing in that sequence can be used halfway.

The need comes from two actions being welded together. Emptying a list and giving up the list are separate things, and only the first makes sense while the overview is live. The view model is reachable through the static Overview property on the locator, which resolves it from a container, so other parts of the dashboard can already get hold of it. What they lack is a safe operation to call on it.

I want that operation to take a choice of groups. A single clear-everything call would be smaller, but the selections belong to different subjects, and someone resetting the crew selection has no reason to lose the chosen certificates. A flags enum fits, because a caller can combine groups in one argument. Making All the default keeps the plain call short. I nest the enum in the class, since it means nothing outside the overview.

The alternative is ten small public methods, one per selection. That spreads one idea over ten names and forces a caller who wants three groups to make three calls. A Boolean argument on Cleanup is worse: the name promises teardown, and the parameterless override has to keep its meaning for whoever calls it through the base type.

The new method, ClearOverviewSelections, calls Clear on each requested collection that is not null and leaves the reference alone. Keeping the same instance matters, because a view or another object holding that list should see it go empty instead of being left with a detached copy. The null checks stay, since the existing code already allows for a selection that was never filled.

The VOI vessels need a little more. Beside SelectedVOIVessels there is _selectedVOIVesselDetails, which Cleanup drops separately and never clears. Judging by its name and that treatment, it probably holds the result for the current vessel selection. If the vessels were emptied and the details stayed, the live overview would hold details for vessels nobody has selected. So that group drops the details as well. Code that reads the field probably copes with null, as the present guard suggests, but that still has to be checked.

Take an overview with three entries in SelectedActivities and two in SelectedCrews. Under the present code the only route is Cleanup, after which both properties are null. With the new method, passing OverviewSelections.Crews leaves SelectedCrews as the same list with a count of 0 and SelectedActivities with its three entries. Calling it with no argument brings both counts to 0, and both references remain.

Combination works through the bits. Activities is 1 and Crews is 4, so asking for both passes 5, and the HasFlag test succeeds for exactly those two. None is 0 and empties nothing, because every branch tests for a specific group. All is ten set bits, 1023, one for each group, so whoever introduces an eleventh group has to widen it too.

I want Cleanup to use the same method, so the knowledge of what emptying a group involves lives in one place. Otherwise the VOI details rule would have to be remembered twice. Cleanup therefore asks for the relevant groups and then sets the properties to null. I keep the null check before each of those assignments, so a property that is already null does not get its setter run for nothing.

It is tempting to make one call for all groups at the top of Cleanup and be finished. I decide against it, because the selections are released at several points between other state, such as VesselsWithIssue, the header summary and the vessel ids. Moving them all together would change when each is emptied relative to that state, and clearing a collection can trigger handlers. Asking for groups at the existing points keeps that sequence. Within one point, the lists are now all emptied before the first reference is dropped, and the VOI details go together with the vessels instead of later.

Two oddities disappear along the way. For certificates and control of work, Cleanup copies the list and runs a lambda that sets its own parameter to null. That changes neither the list nor its items, so plain clearing gives the same result. SelectedCrews is also released a second time after the certificates, although the first release has already set it to null. Neither needs a counterpart. With the list copies gone, the System.Linq import has no remaining purpose, while the Flags attribute needs System.

One thing I cannot settle from these lines is how the screen hears about the emptying. If the selection properties are observable collections, as is likely with bound tiles, Clear announces itself. If one of them is a plain list, the tile showing it would need a property notification from whoever calls the method. That is worth checking for each type before a button is wired to this, and it does not affect the teardown.

A test should fill two groups, clear one, and assert that the cleared one is empty, that it is still the same instance, and that the other is untouched. A second should call the method without an argument and find every collection empty but not null. A third should pass None and see no change. One more should clear the VOI group and confirm that its details are gone, and another should run the method while some selections are null.

For teardown, the test should hold references to the selection lists, run Cleanup, and check that the held lists are empty and the properties are null. That pins both halves of today's behaviour. Running it once after the new method has already been used is also worthwhile, because Cleanup then finds lists that are empty but present, and it should release them just the same. The header comment gains a sentence, since the file no longer deals only with teardown.

@@ -1,9 +1,10 @@
 /*
  * Tears down the overview view model. It unregisters messenger handlers and event subscriptions,
  * drops timers and single results, and clears and releases the summary, selection, filter and id
- * lists. Finally it clears the commands and hands off to the base cleanup.
+ * lists. Finally it clears the commands and hands off to the base cleanup. The selections can also
+ * be emptied on their own, group by group, while the view model stays in use.
  */
-using System.Linq;
+using System;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -22,6 +23,24 @@
 {
   internal partial class OverviewViewModel : TileViewModel
   {
+    // Groups of selections on the overview that can be emptied independently of each other.
+    [Flags]
+    public enum OverviewSelections
+    {
+      None = 0,
+      Activities = 1 << 0,
+      Procurements = 1 << 1,
+      Crews = 1 << 2,
+      VOIVessels = 1 << 3,
+      HazOccs = 1 << 4,
+      Certificates = 1 << 5,
+      CriticalSpares = 1 << 6,
+      ControlOfWork = 1 << 7,
+      PortCalls = 1 << 8,
+      MOCs = 1 << 9,
+      All = (1 << 10) - 1
+    }
+
     #region Public Methods
     public override void Cleanup()
     {
@@ -91,26 +110,17 @@
         DrillAndCampaignCountSummary = null;
       }
 
+      // Selections are emptied by group first, then their references are dropped.
+      ClearOverviewSelections(OverviewSelections.Activities | OverviewSelections.Procurements |
+        OverviewSelections.Crews | OverviewSelections.VOIVessels);
       if (SelectedActivities != null)
-      {
-        SelectedActivities.Clear();
         SelectedActivities = null;
-      }
       if (SelectedProcurements != null)
-      {
-        SelectedProcurements.Clear();
         SelectedProcurements = null;
-      }
       if (SelectedCrews != null)
-      {
-        SelectedCrews.Clear();
         SelectedCrews = null;
-      }
       if (SelectedVOIVessels != null)
-      {
-        SelectedVOIVessels.Clear();
         SelectedVOIVessels = null;
-      }
       if (VesselsWithIssue != null)
       {
         VesselsWithIssue.Clear();
@@ -134,28 +144,14 @@
         _vesselTypeList.Clear();
         _vesselTypeList = null;
       }
+      ClearOverviewSelections(OverviewSelections.HazOccs | OverviewSelections.Certificates |
+        OverviewSelections.CriticalSpares);
       if (SelectedHazOccs != null)
-      {
-        SelectedHazOccs.Clear();
         SelectedHazOccs = null;
-      }
       if (SelectedCertificates != null)
-      {
-        SelectedCertificates.ToList().ForEach(x => { x = null; });
-        SelectedCertificates.Clear();
         SelectedCertificates = null;
-      }
-      if (SelectedCrews != null)
-      {
-        SelectedCrews.Clear();
-        SelectedCrews = null;
-      }
-
       if (_selectedCriticalSpares != null)
-      {
-        _selectedCriticalSpares.Clear();
         _selectedCriticalSpares = null;
-      }
       if (_headerSummaryDetail != null)
       {
         _headerSummaryDetail.Clear();
@@ -168,17 +164,9 @@
         _allVesselHealthDetails = null;
       }
 
-      if (_selectedVOIVesselDetails != null)
-      {
-        _selectedVOIVesselDetails = null;
-      }
-
+      ClearOverviewSelections(OverviewSelections.ControlOfWork);
       if (SelectedControlOfWork != null)
-      {
-        SelectedControlOfWork.ToList().ForEach(x => { x = null; });
-        SelectedControlOfWork.Clear();
         SelectedControlOfWork = null;
-      }
 
       if (_vesselIds != null)
       {
@@ -186,23 +174,48 @@
         _vesselIds = null;
       }
 
+      ClearOverviewSelections(OverviewSelections.PortCalls | OverviewSelections.MOCs);
       if (SelectedPortCalls != null)
-      {
-        SelectedPortCalls.Clear();
         SelectedPortCalls = null;
-      }
-
       if (SelectedMOCs != null)
-      {
-        SelectedMOCs.Clear();
         SelectedMOCs = null;
-      }
       // Commands are cleared and the base cleanup runs last, after all state owned by this partial
       // class has been released.
       ClearCommands();
       base.Cleanup();
     }
 
+    // Empties the requested selections but keeps the list instances, so the view model stays usable
+    // and every holder of a list sees it empty. Groups that are not requested keep their content.
+    public void ClearOverviewSelections(OverviewSelections selections = OverviewSelections.All)
+    {
+      if (selections.HasFlag(OverviewSelections.Activities) && SelectedActivities != null)
+        SelectedActivities.Clear();
+      if (selections.HasFlag(OverviewSelections.Procurements) && SelectedProcurements != null)
+        SelectedProcurements.Clear();
+      if (selections.HasFlag(OverviewSelections.Crews) && SelectedCrews != null)
+        SelectedCrews.Clear();
+      if (selections.HasFlag(OverviewSelections.VOIVessels))
+      {
+        if (SelectedVOIVessels != null)
+          SelectedVOIVessels.Clear();
+        // The details belong to the selected vessels, so they are dropped together with them.
+        _selectedVOIVesselDetails = null;
+      }
+      if (selections.HasFlag(OverviewSelections.HazOccs) && SelectedHazOccs != null)
+        SelectedHazOccs.Clear();
+      if (selections.HasFlag(OverviewSelections.Certificates) && SelectedCertificates != null)
+        SelectedCertificates.Clear();
+      if (selections.HasFlag(OverviewSelections.CriticalSpares) && _selectedCriticalSpares != null)
+        _selectedCriticalSpares.Clear();
+      if (selections.HasFlag(OverviewSelections.ControlOfWork) && SelectedControlOfWork != null)
+        SelectedControlOfWork.Clear();
+      if (selections.HasFlag(OverviewSelections.PortCalls) && SelectedPortCalls != null)
+        SelectedPortCalls.Clear();
+      if (selections.HasFlag(OverviewSelections.MOCs) && SelectedMOCs != null)
+        SelectedMOCs.Clear();
+    }
+
     #endregion
   }
 }
